The curve generators return a position list and a tangent list, but the two do not line up. The circle, fitted-arc, spline and spiral generators add a final end point with no tangent. The closing circle of the spiral also gives one position the tangent of a different point. Anything that reads a position and a tangent at the same index gets a shifted or missing tangent at the end of the path.

Every emitted point should carry its own tangent, end points included, so that both lists always have the same length. As part of this, the cardinal spline should also work with only two input points, where today it throws.

Each generator here appends positions to `output` (or `outp`) and tangents to `tangentDir`. The lists are meant to be read side by side. The header comment says every sample is paired with a tangent vector. In most generators, though, the last step breaks that pairing. `GetCircleCurve` adds either `points[numOfPoints - 1]` or `new XYZ(pointA)` after its sampling loop, and its comment states plainly that this closing point gets no tangent entry. `GetCircleFittingCurve` adds `pointC` the same way. `GetCardinalSplineCurve` adds the final knot without a tangent. `GetEvolventCurve` adds `endPoint` without one when `isClose` is false. Only `GetStraightCurve` and the coincident-endpoint circle branch of `GetEvolventCurve` keep the two lists the same length.

The closed spiral is worse than a length mismatch. The circle loop appends one tangent per circle point. Afterwards `output[num0]` is overwritten with `op`, the last spiral sample, while `tangentDir[num0]` keeps the circle's tangent at angle 0. So that index pairs a spiral position with a circle tangent. Then `output.Add(output[num0 - 1])` appends `op` again with no tangent at all. Index-based pairing is wrong at one interior position and missing at the end.

The fix in every case is the same: give the end point the tangent the generator's own formula yields at the end of the sweep. That is better than copying the previous sample's tangent. On an arc with a short final gap, the previous tangent can point noticeably off the true direction at the end point. The analytic derivative is already available in each generator, in the same unnormalized form the samples use, so the magnitudes stay consistent too.

For `GetCircleCurve`, the sampling loop leaves `wt` equal to the sum of all sub-arc angles. The comment there says `wt` advances by the full sub-arc angle so the next sub-arc starts exactly at `points[i]`, so after the loop `wt` is the local angle of `points[numOfPoints - 1]`. With `isFull` 0 I take the derivative at `wt`. With `isFull` 1 the path closes on A, which is local angle 0, so the tangent is `transMatrix` times (0, radius, 0). I reuse the `tmpPoint` buffer and set its third entry to zero explicitly. When `numOfPoints` is below 2 the loop never runs, and the buffer has still only been zero-initialised.

A worked case: the three points (10,0,5), (0,10,5), (-10,0,5) with deta 0.5 and `isFull` 0. The center is (0,0,5) and the radius is 10. `a` is (1,0,0), and `n1` from (B−A)×(C−A) is (0,0,1), so `n2` is (0,1,0). Each sub-arc is π/2. `num` is floor(10π) = 31, so each sub-arc emits 32 samples. That gives 64 samples plus the end point: 65 positions and 64 tangents today. With the change there are 65 of each. The new last tangent is the derivative at wt = π, local (−10·sin π, 10·cos π, 0). That maps to the world vector of about (0, −10, 0), the counterclockwise direction at (−10, 0, 5). Through the straight-line fallback nothing changes, because `GetStraightCurve` already pairs B with `vectorAB`.

For `GetCircleFittingCurve`, C lies at local angle `Angle` in `Transmatrix`'s frame. The end tangent is therefore (−Radius·sin Angle, Radius·cos Angle, 0) mapped through `Transmatrix`. That is exactly the expression the loop uses, evaluated at the sweep's end.

The spline is where the structure gets in the way. The end tangent needs the last segment's four control points and `CalculateAxisCoordinate_de` at parameter 1. Those control points exist only inside the second of three nearly identical branches (first segment, last segment, interior). The branches differ only in which points fill the outer control slots. Adding the end tangent inside that layout would mean yet another copy of the same indexing. Instead I pick the control points once per segment by clamping the neighbour indices: `points[Math.Max(j - 1, 0)]`, `points[j]`, `points[j + 1]` and `points[Math.Min(j + 2, last)]`. For three or more points this gives exactly what each branch builds today. The first segment repeats `points[0]` and reads `points[2]`. The last segment reads `points[j - 1]` and repeats `points[j + 1]`. Interior segments use both true neighbours. Arc lengths, Newton targets, sample counts and order are all unchanged. The `numEmitted` bookkeeping and the per-segment `p` array only existed to copy samples into `outp` in order, so samples go straight in instead. Two small helpers evaluate a position and a derivative from four control points, and the end tangent reuses the derivative helper.

The clamping has one visible consequence. With exactly two points, the current first branch reads `points[j + 2]`, which is `points[2]`, and throws IndexOutOfRangeException. With clamped indices that single segment uses `points[0]` twice and `points[1]` twice and samples normally. The task states this outright rather than leaving it as a hidden side effect. A single input point has no segment. Today it yields one position and no tangent. I keep the position and pair it with a zero `XYZ`, because there is no direction to report and a list of equal length matters more here.

For the open spiral, local angle t runs from 0 to t1 − t0. In the start-on-center case that is `turn`. Otherwise it is the corrected `angle`. That holds even when `p` is negative and t0 and t1 are mirrored, because the mirrored difference is the same. So the end tangent is the loop's own derivative expression at t1 − t0, mapped through `rotateMatrix`. `num0++` stays as it is.

For the closed spiral, I read the tangent that belongs to `op` from `tangentDir[num0 - 1]`, the same index `op` is read from. I write it into `tangentDir[num0]` when `output[num0]` becomes `op`, and append it again with the repeated `op`. Both lists then grow by the spiral samples, then num1 + 1 circle entries, then one more. The existing assumption that `output` starts empty at index num0 is left as it is. The tangent reads follow the same indexing, so the two lists stay aligned whatever that assumption yields.

Several comments become false and need rewording. The ones in `GetCircleCurve`, `GetCircleFittingCurve`, the spline and both spiral branches say the end point has no tangent or that `output` ends one element longer. The note about needing three points because the first segment reads `points[2]` must go as well. I also add a `tangentDir` entry to each XML doc block, noting that it is unnormalized and matches the output list index for index. The file header gains a sentence stating that contract.

Callers will see one extra tangent per call from the circle, fitted-arc, spline and open-spiral generators. The station planner passes `outputMotionDataVel` into several of these, and the helix code passes `tangentDir` into `GetCircleCurve` with `isFull` 1. Any downstream code that currently works around a missing last tangent should probably be checked. The five-axis callers pass a throwaway list and are unaffected.

Tests should pin down that `output.Count` equals `tangentDir.Count` growth for every generator and branch, including `isFull` 0 and 1 and `isClose` true and false. The last tangent of the arc example above should be close to (0, −10, 0). For a three- or four-point spline, every sample except the new final tangent should equal today's values. A two-point spline should return 1 with its last position equal to `points[1]`. In a closed spiral, the tangent at the overwritten index should equal the tangent of the last spiral sample.

@@ -8,7 +8,9 @@
  * built as cosine and sine terms in a local frame, then mapped to world coordinates by a 3×3
  * matrix whose columns are that frame's axes, with the center added. GetCircleCurve falls back to
  * GetStraightCurve when its plane normal has zero length, and GetStraightCurve returns -1 without
- * adding anything when its end points coincide.
+ * adding anything when its end points coincide. Every appended point, the exact end point
+ * included, gets its own tangent entry, so output[i] and tangentDir[i] always describe the same
+ * sample and both lists grow by the same count.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -28,6 +30,7 @@
         /// <param name="deta">生成轨迹的步长</param>
         /// <param name="output">输出轨迹</param>
         /// <param name="isFull">0:输出轨迹不包含终止点 1:输出轨迹包含终止点</param>
+        /// <param name="tangentDir">输出轨迹各点的切向量（未归一化），与输出轨迹逐点对应</param>
         /// <returns></returns>
         private static int GetCircleCurve(XYZ[] points, int numOfPoints, double deta, List<XYZ> output, int isFull, List<XYZ> tangentDir)
         {
@@ -128,13 +131,18 @@
                 // begins exactly at points[i].
                 wt += angle;
             }
-            // With isFull 0 the arc ends at the last input point. Otherwise it closes back to A.
-            // This closing point gets no tangent entry, so output holds one more element than
-            // tangentDir.
+            // With isFull 0 the arc ends at the last input point, which sits at local angle wt.
+            // Otherwise it closes back to A, local angle 0. The closing point gets the tangent at
+            // that angle, so output and tangentDir grow by the same count.
+            double endAngle = isFull == 0 ? wt : 0;
             if (isFull == 0)
                 output.Add(points[numOfPoints - 1]);
             else
                 output.Add(new XYZ(pointA));
+            tmpPoint[0] = radius * -Math.Sin(endAngle);
+            tmpPoint[1] = radius * Math.Cos(endAngle);
+            tmpPoint[2] = 0;
+            tangentDir.Add(new XYZ(transMatrix * tmpPoint));
             // Unless the straight-line fallback was taken, the result is always 1.
             return 1;
         }
@@ -144,6 +152,7 @@
         /// <param name="points">输入轨迹中的点</param>
         /// <param name="deta">生成轨迹的步长</param>
         /// <param name="output">输出轨迹</param>
+        /// <param name="tangentDir">输出轨迹各点的切向量（未归一化），与输出轨迹逐点对应</param>
         /// <returns></returns>
         private static int GetStraightCurve(XYZ[] points, double deta, List<XYZ> output, List<XYZ> tangentDir)
         {
@@ -181,6 +190,7 @@
         /// <param name="numOfPoints">输入轨迹中点的个数</param>
         /// <param name="deta">生成轨迹的步长</param>
         /// <param name="output">输出轨迹</param>
+        /// <param name="tangentDir">输出轨迹各点的切向量（未归一化），与输出轨迹逐点对应</param>
         /// <returns></returns>
         private static int GetCircleFittingCurve(XYZ[] points, int numOfPoints, double deta, List<XYZ> output, List<XYZ> tangentDir)
         {
@@ -283,8 +293,11 @@
                 tangentDir.Add(new XYZ(Transmatrix * tmpPoint)); //坐标系转换
 
             }
-            // C gets no tangent entry, so output grows by one more element than tangentDir.
+            // C sits at local angle Angle and gets the tangent there, so output and tangentDir
+            // grow by the same count.
             output.Add(pointC);
+            Vector<double> endTangent = VectorBuilder.DenseOfArray(new double[3] { Radius * -Math.Sin(Angle), Radius * Math.Cos(Angle), 0 });
+            tangentDir.Add(new XYZ(Transmatrix * endTangent)); //坐标系转换
             return 1;
         }
         /// <summary>
@@ -293,144 +306,76 @@
         /// <param name="points">输入轨迹中的点</param>
         /// <param name="deta">生成轨迹的步长</param>
         /// <param name="outp">输出轨迹</param>
+        /// <param name="tangentDir">输出轨迹各点的切向量（未归一化），与输出轨迹逐点对应</param>
         /// <param name="tension">张力参数，默认为0.5</param>
         /// <returns></returns>
         private static int GetCardinalSplineCurve(XYZ[] points, double deta, List<XYZ> outp, List<XYZ> tangentDir, double tension = 0.5)
         {
-            // numEmitted counts the points emitted so far. The copy loops use it only as an offset,
-            // so every segment's samples are appended in order.
-            int numEmitted = 0;
             // Each pass covers the segment from points[j] to points[j+1], using four control
-            // points. At least three points are needed, because the first segment reads points[2].
-            for (int j = 0; j < points.Length - 1; j++)
-            {
-                // One tan value is filled for each sample and added to tangentDir.
-                XYZ tan = new XYZ();
-
-                // The first segment has no point before it, so points[0] is repeated as its
-                // leading control point.
-                if (j == 0)
-                {
-                    double[,] pointMatrix = { { points[j].X, points[j].Y, points[j].Z }, { points[j].X, points[j].Y, points[j].Z }, { points[j + 1].X, points[j + 1].Y, points[j + 1].Z }, { points[j + 2].X, points[j + 2].Y, points[j + 2].Z } };
-                    // Length of this segment for parameter 0..1, used to decide how many deta
-                    // steps fit in it.
-                    double curveLength = CardinalSplineGuassLengendre(0, 1, pointMatrix, tension);
-
-                    // Samples run from arc length 0 to numOfSteps·deta. The segment's start knot
-                    // is included and its end knot is left to the next segment, so knots are not
-                    // duplicated.
-                    int numOfSteps = (int)Math.Floor(curveLength / deta);
-                    // Example: a segment of length 3.7 with deta 1 gives numOfSteps 3 and samples
-                    // at arc lengths 0, 1, 2 and 3, so count ends at 4.
-                    int count = 0;
-                    var p = new XYZ[numOfSteps + 1];
-                    for (int i = 0; i <= numOfSteps; i++)
-                    {
-                        // arcLength is the target within the segment. Newton iteration with
-                        // tolerance 0.01 turns it into the spline parameter, which makes the
-                        // spacing even in distance rather than in parameter.
-                        double arcLength = deta * i;
-                        double curveParameter = NewtonIteration_SolveCardinalSplinePoint(0, 1, arcLength, 0.01, pointMatrix, tension);
-
-                        // The position uses the same four control points and tension as
-                        // pointMatrix, so the sample lies on the curve whose length was measured.
-                        p[count].X = CalculateAxisCoordinate(points[j].X, points[j].X, points[j + 1].X, points[j + 2].X, tension, curveParameter);
-                        p[count].Y = CalculateAxisCoordinate(points[j].Y, points[j].Y, points[j + 1].Y, points[j + 2].Y, tension, curveParameter);
-                        p[count].Z = CalculateAxisCoordinate(points[j].Z, points[j].Z, points[j + 1].Z, points[j + 2].Z, tension, curveParameter);
-
-                        count++;
-
-                        // The _de calls take the same arguments as the position calls and supply
-                        // the tangent entry for this sample.
-                        tan.X = CalculateAxisCoordinate_de(points[j].X, points[j].X, points[j + 1].X, points[j + 2].X, tension, curveParameter);
-                        tan.Y = CalculateAxisCoordinate_de(points[j].Y, points[j].Y, points[j + 1].Y, points[j + 2].Y, tension, curveParameter);
-                        tan.Z = CalculateAxisCoordinate_de(points[j].Z, points[j].Z, points[j + 1].Z, points[j + 2].Z, tension, curveParameter);
-                        tangentDir.Add(tan);
-                    }
-
-                    for (int i = numEmitted; i < numEmitted + count; i++)
-                    {
-                        outp.Add(p[i - numEmitted]);
-                    }
-                    numEmitted += count;
-                }
-                else if (j == points.Length - 2)
-                {
-                    // The last segment has no point after it, so points[j+1] is repeated as its
-                    // trailing control point.
-                    double[,] pointMatrix = { { points[j - 1].X, points[j - 1].Y, points[j - 1].Z }, { points[j].X, points[j].Y, points[j].Z }, { points[j + 1].X, points[j + 1].Y, points[j + 1].Z }, { points[j + 1].X, points[j + 1].Y, points[j + 1].Z } };
-                    double curveLength = CardinalSplineGuassLengendre(0, 1, pointMatrix, tension);
-
-                    // Sampling follows the same rule as the first segment: floor(length/deta)+1
-                    // samples starting at the segment's start knot.
-                    int numOfSteps = (int)Math.Floor(curveLength / deta);
-                    int count = 0;
-                    var p = new XYZ[numOfSteps + 1];
-                    for (int i = 0; i <= numOfSteps; i++)
-                    {
-                        double arcLength = deta * i;
-                        double curveParameter = NewtonIteration_SolveCardinalSplinePoint(0, 1, arcLength, 0.01, pointMatrix, tension);
-
-                        p[count].X = CalculateAxisCoordinate(points[j - 1].X, points[j].X, points[j + 1].X, points[j + 1].X, tension, curveParameter);
-                        p[count].Y = CalculateAxisCoordinate(points[j - 1].Y, points[j].Y, points[j + 1].Y, points[j + 1].Y, tension, curveParameter);
-                        p[count].Z = CalculateAxisCoordinate(points[j - 1].Z, points[j].Z, points[j + 1].Z, points[j + 1].Z, tension, curveParameter);
-
-                        count++;
-
-                        tan.X = CalculateAxisCoordinate_de(points[j - 1].X, points[j].X, points[j + 1].X, points[j + 1].X, tension, curveParameter);
-                        tan.Y = CalculateAxisCoordinate_de(points[j - 1].Y, points[j].Y, points[j + 1].Y, points[j + 1].Y, tension, curveParameter);
-                        tan.Z = CalculateAxisCoordinate_de(points[j - 1].Z, points[j].Z, points[j + 1].Z, points[j + 1].Z, tension, curveParameter);
-                        tangentDir.Add(tan);
-
-                    }
-                    for (int i = numEmitted; i < numEmitted + count; i++)
-                    {
-                        outp.Add(p[i - numEmitted]);
-                    }
-                    numEmitted += count;
-                }
-                else
-                {
-                    // Interior segments use the true neighbors points[j-1] and points[j+2] as
-                    // their outer control points.
-                    double[,] pointMatrix = { { points[j - 1].X, points[j - 1].Y, points[j - 1].Z }, { points[j].X, points[j].Y, points[j].Z }, { points[j + 1].X, points[j + 1].Y, points[j + 1].Z }, { points[j + 2].X, points[j + 2].Y, points[j + 2].Z } };
-                    double curveLength = CardinalSplineGuassLengendre(0, 1, pointMatrix, tension);
-
-                    // Same spacing rule: floor(curveLength/deta)+1 samples starting at arc length
-                    // 0.
-                    int numOfSteps = (int)Math.Floor(curveLength / deta);
-                    int count = 0;
-                    var p = new XYZ[numOfSteps + 1];
-                    for (int i = 0; i <= numOfSteps; i++)
-                    {
-                        double arcLength = deta * i;
-                        double curveParameter = NewtonIteration_SolveCardinalSplinePoint(0, 1, arcLength, 0.01, pointMatrix, tension);
-
-                        p[count].X = CalculateAxisCoordinate(points[j - 1].X, points[j].X, points[j + 1].X, points[j + 2].X, tension, curveParameter);
-                        p[count].Y = CalculateAxisCoordinate(points[j - 1].Y, points[j].Y, points[j + 1].Y, points[j + 2].Y, tension, curveParameter);
-                        p[count].Z = CalculateAxisCoordinate(points[j - 1].Z, points[j].Z, points[j + 1].Z, points[j + 2].Z, tension, curveParameter);
-
-                        count++;
-
-                        tan.X = CalculateAxisCoordinate_de(points[j - 1].X, points[j].X, points[j + 1].X, points[j + 2].X, tension, curveParameter);
-                        tan.Y = CalculateAxisCoordinate_de(points[j - 1].Y, points[j].Y, points[j + 1].Y, points[j + 2].Y, tension, curveParameter);
-                        tan.Z = CalculateAxisCoordinate_de(points[j - 1].Z, points[j].Z, points[j + 1].Z, points[j + 2].Z, tension, curveParameter);
-
-                        tangentDir.Add(tan);
-                    }
-                    for (int i = numEmitted; i < numEmitted + count; i++)
-                    {
-                        outp.Add(p[i - numEmitted]);
-                    }
-                    numEmitted += count;
-                }
-            }
-
-            // The final knot is appended without a tangent, so outp holds one more element than
-            // tangentDir.
-            outp.Add(points[points.Length - 1]);
+            // points. A missing neighbour at either end is replaced by the nearest end point, so
+            // two points are already enough.
+            int last = points.Length - 1;
+            for (int j = 0; j < last; j++)
+            {
+                // The first segment repeats points[0] as its leading control point and the last
+                // segment repeats points[last] as its trailing one; interior segments use the
+                // true neighbours points[j-1] and points[j+2].
+                XYZ c0 = points[Math.Max(j - 1, 0)], c1 = points[j], c2 = points[j + 1], c3 = points[Math.Min(j + 2, last)];
+                double[,] pointMatrix = { { c0.X, c0.Y, c0.Z }, { c1.X, c1.Y, c1.Z }, { c2.X, c2.Y, c2.Z }, { c3.X, c3.Y, c3.Z } };
+                // Length of this segment for parameter 0..1, used to decide how many deta steps
+                // fit in it.
+                double curveLength = CardinalSplineGuassLengendre(0, 1, pointMatrix, tension);
+
+                // Samples run from arc length 0 to numOfSteps·deta. The segment's start knot is
+                // included and its end knot is left to the next segment, so knots are not
+                // duplicated. Example: a segment of length 3.7 with deta 1 gives numOfSteps 3 and
+                // samples at arc lengths 0, 1, 2 and 3.
+                int numOfSteps = (int)Math.Floor(curveLength / deta);
+                for (int i = 0; i <= numOfSteps; i++)
+                {
+                    // arcLength is the target within the segment. Newton iteration with tolerance
+                    // 0.01 turns it into the spline parameter, which makes the spacing even in
+                    // distance rather than in parameter.
+                    double arcLength = deta * i;
+                    double curveParameter = NewtonIteration_SolveCardinalSplinePoint(0, 1, arcLength, 0.01, pointMatrix, tension);
+
+                    // Position and tangent use the same four control points and tension as
+                    // pointMatrix, so the sample lies on the curve whose length was measured.
+                    outp.Add(CardinalSplineSegmentPoint(c0, c1, c2, c3, tension, curveParameter));
+                    tangentDir.Add(CardinalSplineSegmentTangent(c0, c1, c2, c3, tension, curveParameter));
+                }
+            }
+
+            // The final knot gets the tangent of the last segment at parameter 1, so outp and
+            // tangentDir grow by the same count. A single input point has no segment and is
+            // paired with a zero tangent.
+            outp.Add(points[last]);
+            if (last > 0)
+                tangentDir.Add(CardinalSplineSegmentTangent(points[Math.Max(last - 2, 0)], points[last - 1], points[last], points[last], tension, 1));
+            else
+                tangentDir.Add(new XYZ());
             // The result is always 1; no input path returns another code.
             return 1;
+        }
+
+        /// <summary>
+        /// 三次样条段上参数t处的点
+        /// </summary>
+        private static XYZ CardinalSplineSegmentPoint(XYZ c0, XYZ c1, XYZ c2, XYZ c3, double tension, double t)
+        {
+            return new XYZ(CalculateAxisCoordinate(c0.X, c1.X, c2.X, c3.X, tension, t),
+                CalculateAxisCoordinate(c0.Y, c1.Y, c2.Y, c3.Y, tension, t),
+                CalculateAxisCoordinate(c0.Z, c1.Z, c2.Z, c3.Z, tension, t));
+        }
+
+        /// <summary>
+        /// 三次样条段上参数t处的切向量（未归一化）
+        /// </summary>
+        private static XYZ CardinalSplineSegmentTangent(XYZ c0, XYZ c1, XYZ c2, XYZ c3, double tension, double t)
+        {
+            return new XYZ(CalculateAxisCoordinate_de(c0.X, c1.X, c2.X, c3.X, tension, t),
+                CalculateAxisCoordinate_de(c0.Y, c1.Y, c2.Y, c3.Y, tension, t),
+                CalculateAxisCoordinate_de(c0.Z, c1.Z, c2.Z, c3.Z, tension, t));
         }
         /// <summary>
         /// Builds a spiral or helix from points[0] to points[numOfPoints-1] around Center, adding
@@ -650,8 +595,14 @@
             }
             if (!isClose)
             {
-                // The end point gets no tangent entry; num0 is advanced to count it.
+                // The end point gets the tangent at the end of the sweep, local angle t1 − t0, so
+                // output and tangentDir grow by the same count; num0 is advanced to count it.
                 output.Add(new XYZ(endPoint));
+                double tEnd = t1 - t0;
+                tmpPoint1[0] = (r0 + r1 * tEnd) * -Math.Sin(tEnd) + r1 * Math.Cos(tEnd);
+                tmpPoint1[1] = (r0 + r1 * tEnd) * Math.Cos(tEnd) + r1 * Math.Sin(tEnd);
+                tmpPoint1[2] = h;
+                tangentDir.Add(new XYZ(rotateMatrix * tmpPoint1));
                 num0++;
             }
             else
@@ -675,6 +626,9 @@
                 // op is the last spiral sample; output holds exactly num0 entries at this point,
                 // so the first circle point will land at index num0.
                 XYZ op = output[num0 - 1];
+                // opTangent is the tangent stored at the same index as op; it travels with op
+                // wherever op is placed below.
+                XYZ opTangent = tangentDir[num0 - 1];
 
                 if (rotationDirection == RotationDirection.CounterClockwise)
                     delta *= -1;
@@ -686,14 +640,17 @@
                     point = r * -Math.Sin(angle_step) * EndPoint + r * Math.Cos(angle_step) * forward;
                     tangentDir.Add(new XYZ(point));
                 }
-                // The first circle point is overwritten with op, and op is appended once more
-                // after the circle, with no tangent entry.
+                // The first circle point is overwritten with op and its tangent, and op is
+                // appended once more after the circle together with its tangent, so output and
+                // tangentDir grow by the same count.
                 output[num0] = op;
+                tangentDir[num0] = opTangent;
                 output.Add(output[num0 - 1]);
+                tangentDir.Add(opTangent);
                 num0 = num0 + num1 + 1;
             }
-            // The result is always 1. Apart from the coincident-endpoint branch, output ends one
-            // element longer than tangentDir.
+            // The result is always 1, and on every branch output and tangentDir grow by the same
+            // count.
             return 1;
 
             #endregion 获取渐开线系数
